Stored procedures can report an outcome through their RETURN value, for example a status code or the id of a row that was just saved. The database helper throws that value away. Callers of the save and read methods only get result sets, so a procedure that signals through RETURN, or that returns no rows at all, tells the page nothing. Callers should be able to get a procedure's return value along with its results when they ask for it. Every existing call must keep compiling and behaving exactly as it does today.

The class hands a stored procedure to SQL Server through `runsqlsave`. That method builds a `SqlCommand` with `CommandType.StoredProcedure` and turns each property of the anonymous object into an input parameter named `@` plus the property name. It fills a `DataSet` through a `SqlDataAdapter` and returns that set. `runsqlread` is a thin layer over it: it returns the first table, or null when there is no table or the first table has no row. Nothing else comes back.

Every stored procedure ends with an integer return status. It is 0 when the body has no explicit RETURN, and otherwise whatever the body returns. ADO.NET only surfaces that value if the command carries a parameter whose `Direction` is `ParameterDirection.ReturnValue`. This command never adds one, so the value is dropped. The page code calls a number of save procedures this way, such as the provider and logo saves. For a save that selects nothing, the caller gets back an empty `DataSet` and cannot tell what happened. For a read that finds nothing, `runsqlread` gives null, and the caller cannot tell "no such record" from any other code the procedure might return.

The pattern the code already suggests is overloads, so the change follows it. I add `out int returnValue` versions of `runsqlsave` and `runsqlread`, and the existing two-argument methods call them and discard the value. I considered smuggling the value into the `DataSet`, for example as an extra table or an extended property. That would change what `ds.Tables.Count` reports, and `runsqlread` and the callers rely on that count. An out parameter leaves every current call site untouched. Overload resolution still picks the two-argument forms for calls such as `sq.runsqlread("Proc_CompanyInfRead", new { ... })`. I also keep the null-on-no-rows rule in the new `runsqlread` overload, so its only difference is the extra value.

Of the procedure methods, only the new `runsqlsave` overload talks to the database. Inside it, after the input parameters are added from the anonymous object, I add an `@RETURN_VALUE` parameter of `SqlDbType.Int` with `ParameterDirection.ReturnValue`. A return-value parameter is never sent to the server as an argument, so it does not change how the procedure is called. The value is read after `adapter.Fill(ds)` has finished. `Fill` reads every result set and closes the reader, which is the point where ADO.NET copies output and return values into the parameters. Reading it before `Fill` would give nothing.

For the read, I treat a null or `DBNull.Value` as 0 and otherwise use `Convert.ToInt32`, in line with the `Convert.ToInt64` already used in `GetIdentity`. SQL Server always produces an integer status for a procedure, so the fallback to 0 matches its own default of returning 0 when the body says nothing. If the procedure raises an error, `Fill` throws before the out parameter is assigned. That is legal in C#, because the method exits by exception, and the caller never sees a half-set value.

One example, assuming a procedure whose last statement is RETURN 5 and which selects nothing. Today `runsqlsave` gives a `DataSet` with zero tables and the 5 is gone. With the new overload, the caller gets the same zero-table `DataSet` and `returnValue` is 5. A second example: a read procedure finds no row and returns -1. Today `runsqlread` gives null. With the new overload it still gives null, and `returnValue` is -1, which lets the page tell an expected miss apart from other outcomes. Through the old two-argument methods both procedures behave exactly as before.

Edge cases are few. An anonymous object with a property literally named `RETURN_VALUE` would add a second parameter of that name. Such a property would be odd on the callers' objects, and it would already be a strange input parameter today, so I do not guard against it. Procedures called with `runsqltxt` are plain text batches, not stored procedures, and `GetIdentity` goes through that path. Neither is touched. `runsqltxt` has no return status in this sense.

The comments need care. The class summary now states that a procedure's RETURN value can be read back. The new overloads each get a summary saying what they return and what `returnValue` holds. The original summaries for the two-argument `runsqlread` and `runsqlsave` stay true word for word, since those methods still return the same thing.

A test should pin down four things. First, a procedure with an explicit RETURN of a non-zero value yields that value through both new overloads. Second, a procedure without RETURN yields 0. Third, the result sets are identical whichever overload is used. Fourth, `runsqlread` still returns null for an empty first table while its out value is set. A test through the old methods should confirm they return the same `DataSet` shape as before, so nothing shifts for existing pages.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs SQL text and stored procedures against one connection string. A procedure's
     /// parameters are the properties of an anonymous object, each named as the parameter.
+    /// The value of a procedure's RETURN statement can be read back through the overloads
+    /// that take an out parameter.
     /// </summary>
     public class SQLDB
     {
@@ -36,7 +38,17 @@
         /// </summary>
         public DataTable runsqlread(string proc, object parameters)
         {
-            DataSet ds = runsqlsave(proc, parameters);
+            int returnValue;
+            return runsqlread(proc, parameters, out returnValue);
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns its first result set, or null when that has no row.
+        /// The value of the procedure's RETURN statement is handed back in returnValue.
+        /// </summary>
+        public DataTable runsqlread(string proc, object parameters, out int returnValue)
+        {
+            DataSet ds = runsqlsave(proc, parameters, out returnValue);
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return null;
             return ds.Tables[0];
@@ -47,6 +59,16 @@
         /// </summary>
         public DataSet runsqlsave(string proc, object parameters)
         {
+            int returnValue;
+            return runsqlsave(proc, parameters, out returnValue);
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns every result set it gives. The value of the
+        /// procedure's RETURN statement is handed back in returnValue, or 0 when it has none.
+        /// </summary>
+        public DataSet runsqlsave(string proc, object parameters, out int returnValue)
+        {
             DataSet ds = new DataSet();
             using (SqlConnection cnn = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(proc, cnn))
@@ -56,10 +78,15 @@
                 {
                     cmd.Parameters.AddWithValue("@" + property.Name, property.GetValue(parameters, null) ?? DBNull.Value);
                 }
+                SqlParameter returnParameter = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                returnParameter.Direction = ParameterDirection.ReturnValue;
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                 {
                     adapter.Fill(ds);
                 }
+                returnValue = returnParameter.Value == null || returnParameter.Value == DBNull.Value
+                    ? 0
+                    : Convert.ToInt32(returnParameter.Value);
             }
             return ds;
         }
